The PAYSSELECTIONNE builder is told which type the surrounding expression expects, but ignores it: it always returns a Chaine node, even when an Entier is wanted. Such a mismatch in a dictionary formula goes through the builder without a word and can only surface further on, away from the declaration that caused it.

Whoever sets up the builder should be able to ask for this check. A mismatch should then be reported as an error in the returned bundle, with both types, the reference and the declaration, and no node. The check must be off by default, so existing dictionaries parse as they do now.

Construire receives typeAttendu, and its documentation describes it only as the expected type. The node it creates gets Type set to TypeReferenceEnum.Chaine whatever that argument holds, and the one decision taken before building is whether the reduction has the expected number of elements. The caller's expectation is accepted and then dropped, with nothing telling the caller so.

That matters because this is the place where both facts are known together: what the function yields and what the context wants. The declaration and reference are at hand as well, so an error raised here can point straight at the faulty formula. If the mismatch is caught later at all, it is probably by code that has less of this context to report.

I don't want to refuse mismatches unconditionally. Some callers probably pass an expected type that is only indicative, or rely on a later conversion from text, and those formulas produce a node today. Turning them into errors would break dictionaries that parse. So the check is a choice, a boolean property named VerifierTypeAttendu, false unless someone sets it. I prefer a property to another constructor argument because builders of this kind may be created in a uniform way from their constructor, and a property leaves that untouched. The cost is that it is not part of INoeudBuilder, so it has to be set by code that holds the concrete class; that is acceptable for something specific to one function.

The check compares typeAttendu with the type the node really carries. If I wrote Chaine once in the comparison and once in the initializer, the two could drift apart and the builder would start refusing the very type it produces. A private constant, TYPE_RENVOYE, feeds both, and the value given to the node is still Chaine.

Take a well-formed reduction with typeAttendu equal to TypeReferenceEnum.Entier. Under the present lines, Result holds a NoeudFonctionPaysSelectionne whose Type is Chaine, and this method adds no error. Under the new lines with the property left alone, the outcome is identical. With the property set to true, Result is never assigned and the bundle receives one error stating that the expected type Entier is not the returned type Chaine, followed by the reference and the declaration. With typeAttendu equal to Chaine, the node is built whether the property is on or off.

Order matters when two things are wrong at once. The element count keeps priority: the type check only applies when the count is right, so a malformed reduction still ends in the existing else branch and yields only what that branch reports. A type complaint on top of a reduction that could not be read anyway would be noise. On a type mismatch I also leave the argument unresolved, since ObtenirNoeudEnfant is only called while the node is being initialised, and there is no point in resolving a child for a node that is refused.

The comparison is strict: anything other than Chaine is refused once the check is on. If TypeReferenceEnum has a member meaning that no particular type is expected, it would be refused too, and that still has to be checked before someone switches the option on for a whole dictionary. I don't want to guess at such a member here, so the property's remarks say plainly that every other type is refused. The parameter documentation also has to say when the value is taken into account, because today it suggests nothing about its being unused.

Tests should pin four cases: property off with Entier gives a Chaine node; property on with Chaine gives the same node; property on with Entier gives a null Result and an error carrying both type names, the reference and the declaration; and property on with both a wrong element count and Entier gives no type error. The first is the most important, since it protects everyone who never touches the option.

@@ -12,6 +12,21 @@
     /// </summary>
     public class NoeudFonctionPaysSelectionneBuilder : NoeudFonctionAdresseBuilderBase, INoeudBuilder
     {
+        /// <summary>
+        /// Type renvoyé par la fonction, porté par le noeud construit
+        /// </summary>
+        private const TypeReferenceEnum TYPE_RENVOYE = TypeReferenceEnum.Chaine;
+
+        /// <summary>
+        /// Indique si le type attendu par l'appelant est contrôlé lors de la construction
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : le noeud est construit quel que soit le type attendu.
+        /// Si vrai, tout type attendu autre que le type renvoyé par la fonction est refusé :
+        /// une erreur est ajoutée au résultat et aucun noeud n'est construit.
+        /// </remarks>
+        public bool VerifierTypeAttendu { get; set; }
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -38,7 +53,9 @@
         /// <param name="declaration">declaration de référence</param>
         /// <param name="ecran">ecran de référence (peut etre nulle)</param>
         /// <param name="reference">reference</param>
-        /// <param name="typeAttendu">type attendu</param>
+        /// <param name="typeAttendu">
+        /// type attendu, pris en compte uniquement si <see cref="VerifierTypeAttendu"/> est vrai
+        /// </param>
         /// <returns>Noeud construit (BundleResult)</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
@@ -48,7 +65,22 @@
 
             BundleResult<Noeud> result = new BundleResult<Noeud>();
 
-            if (reduction.Count() == NOMBRE_ELEMENT_ATTENDU)
+            bool nombreElementsCorrect = reduction.Count() == NOMBRE_ELEMENT_ATTENDU;
+
+            if (nombreElementsCorrect && VerifierTypeAttendu && typeAttendu != TYPE_RENVOYE)
+            {
+                // The mismatch is reported in the bundle, Result stays null and the argument
+                // is not resolved.
+                result.AjouterErreur(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Methode {0} : Le type attendu ({1}) n'est pas celui renvoyé par la fonction ({2}) pour la reference {3} de la declaration {4}",
+                    MethodBase.GetCurrentMethod().Name,
+                    typeAttendu,
+                    TYPE_RENVOYE,
+                    reference,
+                    declaration));
+            }
+            else if (nombreElementsCorrect)
             {
                 // The node yields a Chaine while its argument is resolved as Entier.
                 result.Result = new NoeudFonctionPaysSelectionne()
@@ -58,7 +90,7 @@
                     Reference = reference,
                     Nom = nameof(NoeudFonctionPaysSelectionne),
                     Parametre = ObtenirNoeudEnfant(reduction, 2, declaration, TypeReferenceEnum.Entier),
-                    Type = TypeReferenceEnum.Chaine,
+                    Type = TYPE_RENVOYE,
                 };
             }
             else
